Ping labels are meant to be short, readable words that fall back to the default when there is nothing to show. Today a label made only of zero-width or other invisible formatting characters counts as text and shows up blank. Accents are handled as loose characters: one can open a label with no letter under it, pile up without limit on one letter, or be cut off its letter at the maximum length. Labels should contain only what viewers can read, with letters and their accents kept together. Ordinary text, the length limit and joiners inside words must keep working.

Typable decides which characters may be in a label, and it refuses exactly three things: control characters, surrogates and the single code 65279. That last one is the zero-width byte order mark, so the present code already accepts that an invisible character has no place in a label. It just stops at one of them. The zero-width space U+200B, the word joiner U+2060 and the direction marks are neither control characters nor surrogates, so they all pass.

This matters because Clean decides between a label and the default word by length alone. Given two U+200B characters, the loop appends both, result.Length is 2, and the caller gets a two-character string that draws nothing. The comment beside that check promises the default for input with nothing typable in it, and by the letter of Typable that is true, but the purpose of the fallback is lost.

The second weakness is that the loop treats every char as a letter of its own. Combining marks are separate chars drawn over the one before. With the input U+0301 followed by GO, the present code returns all three chars, so the label opens with an accent that sits on nothing. With a letter followed by forty marks it keeps the letter and thirty-one of them, a column of accents that probably runs well out of the label's line.

The length limit has the same blind spot. Take thirty-one A's, then e, then U+0301. The present loop appends the e as the thirty-second char and breaks at the accent, so the label ends in a plain e, a different letter from the one that was written. With the new lines the e and its accent are measured together, two chars do not fit after thirty-one, and the label ends after the A's. Losing a whole letter at the cut is what truncation already means here, whereas silently changing one is a surprise.

For the first problem I want to go by Unicode category instead of growing a list of codes next to 65279. The Format category holds the byte order mark, the zero-width space, the word joiner and the direction controls, so one test replaces the special case and covers its relatives. It also takes in a few Arabic number signs that do draw something. I accept that for a ping label of at most 32 chars, since naming exceptions for them would bring back the list I am trying to avoid.

Two format characters do deserve an exception: U+200C and U+200D, the non-joiner and the joiner. Persian and several Indic scripts use them inside words to choose letter shapes, and they are accepted today. If I refused them, correctly spelled labels would change. They are still invisible on their own, though, so they cannot count as letters either. The neat answer is to treat them like combining marks: welcome after a letter, ignored without one. A label made only of joiners then gives PING.

That leads to the shape of the loop. Instead of walking char by char and appending as it goes, Clean reads one whole letter with whatever attaches to it, then asks whether that unit fits, including the pending space if there is one. The arithmetic for plain text must not move. Today a pending space at length 31 stops the label, because length plus one reaches 32; in the new form 31 plus one plus one is 33, which exceeds 32 and stops as well. At length 30 both forms accept the space and the next character. Without a space, both stop once 32 chars are held.

Reading letters as units requires a bound on the marks, otherwise a letter with forty of them could never fit and would take the rest of the label with it. I cap it at four attachments and skip the surplus. Two are enough for decomposed Vietnamese, and four leaves room for pointed or Indic text while keeping the stack low. The cap counts joiners too, which keeps the rule simple.

I considered composing the text with string.Normalize, which would turn e plus U+0301 into one char. It does not solve the problem, because many sequences have no composed form, and it can throw on malformed input such as a lone surrogate, which Clean currently just drops. StringInfo's text elements are another candidate, but how they group joiners depends on the runtime's version, and I want every player's machine to arrive at the same label.

That agreement matters because the plugin runs Clean on the text of a ping command and again on the text of the ping event. Cleaning twice has to give what cleaning once gives. It does: the output holds only letters with at most four attachments, separated by single spaces, within 32 chars, and a second pass finds nothing to drop, collapse or cut.

The typing view uses Typable together with MaxLength for each character, so both keep their names and signatures. The visible difference there is that invisible formatting characters are no longer accepted into the text box. Typable must go on saying yes to combining marks, because some keyboard layouts deliver an accent as a char of its own after the letter. A mark typed first is therefore still accepted by the box, and Clean drops it later. Surrogates stay refused, so emoji are as unsupported as before.

A test should pin plain text first: leading, trailing and repeated whitespace, a label of exactly 32 chars, and a space falling at length 31. Then come the new cases: two zero-width spaces giving PING, U+0301 plus GO giving GO, the thirty-one A's case, a letter with forty marks giving five chars, and a non-joiner between two letters surviving. Running Clean over each result again should return it unchanged. A few characters from other categories also draw blank, such as the Hangul filler, and those still pass; I leave them out because no category separates them from real letters.

@@ -2,10 +2,12 @@
  * Pure rules and constants for the ping feature: range, label length, cooldown, a three-entry
  * color palette and pod geometry, plus small checks that callers combine before sending or drawing
  * a ping. Color indices wrap around the palette in both directions. Label text is reduced to a
- * bounded, single-spaced string that falls back to the default word. A ping's label shows only to
+ * bounded, single-spaced string that falls back to the default word. Invisible formatting is left
+ * out, and a letter is kept or cut together with its accents. A ping's label shows only to
  * viewers on the same inside or outside side.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace UtilityDrone
@@ -17,6 +19,8 @@
         internal const float Range = 60f;
         internal const float MissSeconds = 1f;
         internal const int MaxLength = 32;
+        // Accents and joiners kept on one letter; further ones are skipped.
+        internal const int MaxMarks = 4;
         internal const string Default = "PING";
         internal const float Cooldown = 1f;
         internal const float Lift = .3f;
@@ -71,7 +75,27 @@
 
         internal static bool Typable(char c)
         {
-            return !char.IsControl(c) && !char.IsSurrogate(c) && c != 65279;
+            // The Format category holds characters such as the byte order mark, zero-width space
+            // and direction marks. Joiners belong to it too, but some scripts need them in words.
+            return !char.IsControl(c) && !char.IsSurrogate(c) &&
+                (Joiner(c) || char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+        }
+        private static bool Joiner(char c) { return c == '\u200C' || c == '\u200D'; }
+        /// <summary>
+        /// True for characters that only mean something on the letter before them: combining marks
+        /// and joiners.
+        /// </summary>
+        private static bool Attaches(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return Joiner(c);
+            }
         }
         internal static string Clean(string text)
         {
@@ -79,31 +103,55 @@
             if (string.IsNullOrEmpty(text)) return Default;
             var clean = new System.Text.StringBuilder();
             var space = false;
-            foreach (var c in text)
+            var at = 0;
+            while (at < text.Length)
             {
+                var c = text[at];
                 if (char.IsWhiteSpace(c))
                 {
                     // Whitespace only marks a pending separator, and only after some text, so
                     // leading and trailing whitespace vanish and runs collapse to one space.
                     space = clean.Length > 0;
+                    at++;
                 }
-                else if (Typable(c))
+                else if (!Typable(c) || Attaches(c))
                 {
-                    if (space)
-                    {
-                        // A space needs room for itself and the character after it, so at length
-                        // 31 the label stops instead of ending in a space.
-                        if (clean.Length + 1 >= MaxLength) break;
-                        clean.Append(' ');
-                        space = false;
-                    }
-                    if (clean.Length >= MaxLength) break;
-                    clean.Append(c);
+                    // Letter consumes the marks that follow a letter, so one met here has none.
+                    at++;
+                }
+                else
+                {
+                    var letter = Letter(text, ref at);
+                    // A pending space and the whole letter must fit together, so the label never
+                    // ends in a space or in a letter that lost its accents.
+                    if (clean.Length + (space ? 1 : 0) + letter.Length > MaxLength) break;
+                    if (space) clean.Append(' ');
+                    space = false;
+                    clean.Append(letter);
                 }
             }
             var result = clean.ToString();
-            // Input made only of whitespace or untypable characters also yields the default.
+            // Input without a single letter or symbol to show also yields the default.
             return result.Length > 0 ? result : Default;
+        }
+
+        /// <summary>
+        /// Reads the character at the given index with the marks that attach to it, and moves the
+        /// index to the next whitespace or letter. Untypable characters in between are skipped.
+        /// </summary>
+        private static string Letter(string text, ref int at)
+        {
+            var letter = new System.Text.StringBuilder();
+            letter.Append(text[at++]);
+            for (; at < text.Length; at++)
+            {
+                var c = text[at];
+                if (char.IsWhiteSpace(c)) break;
+                if (!Typable(c)) continue;
+                if (!Attaches(c)) break;
+                if (letter.Length <= MaxMarks) letter.Append(c);
+            }
+            return letter.ToString();
         }
 
         /// <summary>The label shares the pod's side so walls never leak it.</summary>
